The fake menu entity always builds and shows the whole package: mountain, 3D snow on the mountain, the fake title screen, and whatever snow was carried over from the real menu. Its map data is read only for the position. A map that wants just the mountain as a backdrop, for example a room with no title screen or one without the extra snow layers, has no way to ask for that. Mappers should be able to switch off the 3D snow, the title screen and the carried-over snow per placement from the map data. Maps that set nothing should look exactly as they do now.

Today the constructor reads nothing from its EntityData except the position. After it sets the save's last area, it builds a FakeMountainRenderer, then an EvilSnow3D on the mountain's model, then a FakeOuiTitleScreen that is handed the entity itself. Awake adds all of them to the scene every time. It also adds the static TransitionSnow whenever that is non-null, starts the title screen's Enter coroutine, and finally sets MountainAdded. Every placement of the entity therefore behaves the same, whatever the map says.

The gap is that the entity is a map entity, so the natural place for a mapper to configure it is its map data, and none of the optional parts can be turned off there. The mountain is the core of the entity and has to stay, since both render hooks exist to prepare and draw it. The 3D snow layer, the title screen and the carried snow are add-ons. The comments in the file already treat the 3D snow as an afterthought. I want three boolean map options, all defaulting to true, so that an existing map with none of the keys set keeps its present look.

For reading the values I use EntityData.Bool with an explicit default of true. The library's own default is false, and relying on it would flip every existing placement to the stripped-down look. The keys are "snow3D", "titleScreen" and "keepTransitionSnow". I store the results in public readonly fields, ShowSnow3D, ShowTitleScreen and KeepTransitionSnow, next to the other components. That way a test that already finds the menu through FindFirst and reads menu.Mountain can also check which options a placement picked up. The fields are set at the top of the constructor, before anything is built, so the FakeOuiTitleScreen constructor, which receives this, sees them already filled in.

There are two ways to disable a part. I could always build it and then skip adding it in Awake, or I could not build it at all. I prefer not building it. EvilSnow3D is built on Mountain.Model and probably sets up its own geometry. The title screen probably starts easing the mountain camera when it enters, because it calls Mountain.EaseCamera. Building either one and throwing it away wastes work at best and risks side effects at worst. So Snow3D and FakeOuiTitleScreen stay readonly but are only assigned when their option is on, and they are left null otherwise. The comment about building Snow3D after Mountain stays true, and I keep the same order for the title screen.

Leaving them null means every use of those two fields has to tolerate null. In Awake I guard both additions. The title screen's scene.Add and its Coroutine setup move together under one null check, so the coroutine is never started on something that is not in the scene. In the IL-spliced RenderMountain, Snow3D is already called through the null-conditional operator, so no code change is needed there. I add a short comment saying that null is now an expected state, not a defensive one, so nobody later drops the question mark. LevelOnBeforeRender only touches Mountain, so it needs nothing.

The carried snow is different, because it is a static shared with other parts of the program. SnowLevelEnterGo and the title screen transition edit set it. The Scene.Begin and Scene.Render hooks add and draw it in LevelEnter and LevelLoader scenes. The Level.Render hook draws it over the level after orig, whenever it is non-null. A cutscene trigger fades its Alpha through a null-conditional access. Simply not adding it to the scene in Awake would not be enough to turn it off: LevelOnRender would still draw it over the level every frame, because that hook only checks for null. So when keepTransitionSnow is false and a carried snow exists, Awake sets TransitionSnow to null. That stops both the scene-level use and the hook-level drawing, and the trigger's fade becomes a no-op through its own ?. access.

Clearing the static early does not break anything that happens later. Removed already sets TransitionSnow to null when the entity leaves, so the only difference is that the clearing happens at Awake instead of at removal. AddTransitionSnow is left alone: the Scene.Begin hook requires TransitionSnow to be non-null as well, so a stale true has no effect while the snow is null. The cutscene code probably resets AddTransitionSnow itself at the right time anyway.

Take a map whose entity data has no extra keys, with TransitionSnow set by SnowLevelEnterGo. Under the current lines, Awake adds Mountain, the carried snow, Snow3D and the title screen, then starts Enter. RenderMountain draws the mountain and the 3D snow, and LevelOnRender draws the carried snow on top. Under the new lines all three options read true, the same four objects are built and added in the same order, and the rendering is identical.

Now take a placement with snow3D set to false and keepTransitionSnow set to false, again with a carried snow present. Today both layers of snow are shown regardless. With the new lines Snow3D is never constructed and Awake skips it, so RenderMountain's Snow3D?.Render() does nothing. Awake also finds TransitionSnow non-null and clears it, so LevelOnRender's TransitionSnow?.Render(self) draws nothing. Only the mountain and the title screen remain.

A placement with titleScreen set to false leaves FakeOuiTitleScreen null. The entity then shows the mountain at whatever camera the renderer starts with, because no Enter coroutine runs to move it. That is the intended backdrop-only mode. MountainAdded is still set at the end of Awake, so the render hooks keep drawing the mountain. If keepTransitionSnow is false but no snow was carried, the inner branch never runs and nothing changes.

The header comment currently says the entity builds the snow layer and title screen and adds them in Awake. That is no longer unconditionally true, so I rewrite its opening to name the three options and their defaults. The rest of the header, which describes the hooks, stays accurate. The MountainAdded summary speaks of the mountain and snow being added before drawing, and that still holds because the snow may simply be absent.

I considered making the far plane value from the MountainModel IL hook a map option as well, but that hook is static and runs inside the model's BeforeRender with no access to the entity. Tying it to a placement would need a lookup from the model back to the menu, which is a separate piece of work. The skybox scaling is likewise a static switch driven by the overworld scene and the tests, so it stays outside this change.

Tests should pin down several things. A placement with empty data reports all three fields as true and has non-null Snow3D and title screen entities in the level. With snow3D false, no EvilSnow3D ends up in the scene. With titleScreen false, no FakeOuiTitleScreen ends up in the scene and the mountain is still rendered. With keepTransitionSnow false and a HiresSnow assigned to TransitionSnow before the level loads, the static is null after Awake and the snow is not in the scene.

@@ -1,6 +1,9 @@
 /*
- * A map entity that builds a fake mountain renderer, a 3D snow layer on the mountain's model and a
- * fake title screen, and adds them to the scene in Awake. Hooks installed by Load and removed by
+ * A map entity that builds a fake mountain renderer and, unless the map turns them off, a 3D snow
+ * layer on the mountain's model and a fake title screen, and adds them to the scene in Awake. The
+ * map options "snow3D" and "titleScreen" (both true by default) skip those two parts, and
+ * "keepTransitionSnow" (true by default) decides whether the snow carried from the menu is taken
+ * over or dropped when the entity wakes up. Hooks installed by Load and removed by
  * Unload do the drawing: the Level.BeforeRender hook and a splice into Level.Render find the first
  * tracked menu entity and, once MountainAdded is set, prepare and draw the mountain and snow.
  * SnowLevelEnterGo parks a HiresSnow in TransitionSnow and switches to LevelEnter; the Scene hooks
@@ -31,8 +34,29 @@
 
     public readonly FakeMountainRenderer Mountain;
     // don't ask me why i added this, it's not even mine
+    // Null when the map sets snow3D to false.
     private readonly EvilSnow3D Snow3D;
+    // Null when the map sets titleScreen to false.
     private readonly FakeOuiTitleScreen FakeOuiTitleScreen;
+
+    /// <summary>
+    /// The "snow3D" map option, true by default. When false, the 3D snow layer on the mountain's
+    /// model is neither built nor added, and the render hook draws the mountain without it.
+    /// </summary>
+    public readonly bool ShowSnow3D;
+
+    /// <summary>
+    /// The "titleScreen" map option, true by default. When false, no fake title screen is built,
+    /// added or entered, and the mountain is shown on its own.
+    /// </summary>
+    public readonly bool ShowTitleScreen;
+
+    /// <summary>
+    /// The "keepTransitionSnow" map option, true by default. When true, Awake adds the snow carried
+    /// from the menu to the scene; when false, Awake clears TransitionSnow so neither the scene nor
+    /// the Level.Render hook draws it.
+    /// </summary>
+    public readonly bool KeepTransitionSnow;
 
     /// <summary>
     /// Set last in Awake; both render hooks return early while it is false, so the mountain and
@@ -43,25 +67,39 @@
     public TheEvilFuckedUpFakeMenu(EntityData data, Vector2 offset) : base(data.Position + offset) {
         SaveData.Instance.LastArea_Safe = AreaKey.Default;
 
+        // Defaults are true so maps that set none of these keep the full menu.
+        ShowSnow3D = data.Bool("snow3D", true);
+        ShowTitleScreen = data.Bool("titleScreen", true);
+        KeepTransitionSnow = data.Bool("keepTransitionSnow", true);
+
         Mountain = new FakeMountainRenderer();
         
         // Built on Mountain.Model, so Mountain has to be constructed first.
-        Snow3D = new EvilSnow3D(Mountain.Model);
-        
-        FakeOuiTitleScreen = new FakeOuiTitleScreen(this);
+        if (ShowSnow3D) Snow3D = new EvilSnow3D(Mountain.Model);
+        
+        if (ShowTitleScreen) FakeOuiTitleScreen = new FakeOuiTitleScreen(this);
     }
 
     public override void Awake(Scene scene) {
         base.Awake(scene);
 
         scene.Add(Mountain);
-        // Takes over the snow carried from the menu, when one was carried; Removed clears the
-        // static so a later level starts without it.
-        if (TransitionSnow != null) scene.Add(TransitionSnow);
-        scene.Add(Snow3D);
-
-        scene.Add(FakeOuiTitleScreen);
-        FakeOuiTitleScreen.Add(new Coroutine(FakeOuiTitleScreen.Enter()));
+        if (TransitionSnow != null) {
+            if (KeepTransitionSnow) {
+                // Takes over the snow carried from the menu; Removed clears the static so a later
+                // level starts without it.
+                scene.Add(TransitionSnow);
+            } else {
+                // Drops the carried snow right away, so the Level.Render hook stops drawing it too.
+                TransitionSnow = null;
+            }
+        }
+        if (Snow3D != null) scene.Add(Snow3D);
+
+        if (FakeOuiTitleScreen != null) {
+            scene.Add(FakeOuiTitleScreen);
+            FakeOuiTitleScreen.Add(new Coroutine(FakeOuiTitleScreen.Enter()));
+        }
         
 
         MountainAdded = true;
@@ -184,6 +222,7 @@
             if (!menu.MountainAdded) return;
             level.BackgroundColor = Color.Transparent;
             menu.Mountain?.Render(level);
+            // Snow3D is null when the map turns the 3D snow off.
             menu.Snow3D?.Render();
         }
 
